The recent project names are capped at a fixed ten, so an application with less or more room for them cannot choose its own length. Let the host set how many names are kept, at least one, with ten as the default. A lower limit should drop the oldest names from the list straight away, and adding a name must never leave more than the limit, however long the list was.

The number ten is written directly into the trimming step of AddToRecentList, once in the condition and once in the loop bound. The startup code of one application constructs ProjectService itself, so a settable property on the class is something a host can use right after construction. I prefer that to another constructor parameter: the existing constructor calls stay exactly as they are, and the limit can also change while the program runs. If code that only holds IProjectService needs the setting, the interface probably has to gain it as well, but that can wait until someone asks for it.

Simply swapping the number for a variable is not enough, because the loop compares a rising index with a count that shrinks on every removal. With eleven names it removes one and ends at ten, which is the ordinary case. Suppose the limit were five and the list held ten names when a new one arrives. The eleven names would go to ten, nine and eight, and then the index is three while the excess is also three, so the loop stops with eight names. A loop that removes from the front while the count exceeds the limit ends at five. The same flaw exists today with the fixed ten: a list of twelve that receives a new name ends at eleven, and it will now end at ten. That is a visible difference, but it is what the limit was meant to guarantee.

Lowering the limit has to act on the list already in memory, otherwise a menu would keep showing too many names until the next project is added. The setter therefore trims too, through the same helper, and raises a change for RecentProjects only when names really have to go. Raising the limit, or setting the same value again, leaves the names alone. I do not write the settings from the setter. AddToRecentList already copies the list for storage right after trimming, so the stored names follow at the next addition, and a host that sets its limit at startup does not cause a write each time.

A limit of zero would make AddToRecentList discard the name it has just added, and a negative one would make the removal loop run into an empty collection. Both are programming mistakes, so the setter rejects anything below one with ArgumentOutOfRangeException before changing any state. A limit of one works: the newest name sits at the end, and removal starts at the front.

Tests should pin down the default of ten with an eleventh name pushing out the oldest, and a drop from ten names to a limit of five keeping the five newest in order with a RecentProjects notification. They should also cover an overlong list shrinking fully on a single addition, and a rejected zero that leaves both limit and names untouched.

@@ -45,6 +45,35 @@
         public MvxObservableCollection<string> RecentProjects { get; private set; }
         public LinkedList<ImportMetadata> RecentlyOpenedProjects { get; private set; }
 
+        private int _maxRecentProjects = 10;
+
+        /// <summary>
+        /// The number of names RecentProjects keeps, at least one. Lowering it drops the oldest
+        /// names at once; the stored list follows with the next call to AddToRecentList.
+        /// </summary>
+        public int MaxRecentProjects
+        {
+            get => _maxRecentProjects;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if (!SetProperty(ref _maxRecentProjects, value)) return;
+                if (RecentProjects.Count <= value) return;
+
+                TrimRecentProjects();
+                RaisePropertyChanged(nameof(RecentProjects));
+            }
+        }
+
+        /// <summary>
+        /// Removes names from the front, where the oldest are, until the limit is met.
+        /// </summary>
+        private void TrimRecentProjects()
+        {
+            while (RecentProjects.Count > _maxRecentProjects)
+                RecentProjects.RemoveAt(0);
+        }
+
         /// <summary>
         /// SetProperty raises PropertyChanged only when the value actually changes.
         /// </summary>
@@ -268,13 +297,8 @@
             else 
                 RecentProjects.Move(index, RecentProjects.Count-1);
 
-            // Trims from the front, where the oldest names are. For example, 11 names lose the one
-            // at index 0.
-            if (RecentProjects.Count>10)
-            {
-                for (var i = 0; i < RecentProjects.Count - 10; i++)
-                    RecentProjects.RemoveAt(0);
-            }
+            // With the default limit of 10, for example, 11 names lose the one at index 0.
+            TrimRecentProjects();
             // Settings store a StringCollection, so the names are copied into one. PropertyChanged
             // is raised even if saving failed.
             var pList = new StringCollection();
